A device tells callers whether it is connected, and nothing more. Someone looking at a running analyzer cannot learn from the device when the present connection was made, how long it has been up, how many times the device has connected, or how long the previous connection lasted. When closing the link fails, the device ends up simply not connected and the failure shows only in the log. Make these facts readable from the device at any time and from any thread, so an unstable link can be told from a steady one. Existing status, events and log texts must stay the same.

The base class owns the two moments that define a connection. ConnectDevice sets the status to Connected and then notifies listeners, and DisconnectDevice calls CloseConnection and puts the status back to NotConnected. Both moments pass without leaving any trace on the object beyond that one status value. Anyone who asks the device later gets an answer about now and nothing about how it got there.

That is thin for a link to an analyzer. A device that has been up since morning and one that has dropped and returned twenty times look identical if both happen to be Connected when they are read. A listener could keep its own timestamps from the events, but it would have to be subscribed from the start, and every interested party would repeat the same bookkeeping. The runtime facade already reads Status straight from the device, so the device is the natural place for the rest.

The failed close is the second gap. The catch block writes the exception to the log and swallows it, which is right, because the status reset and the notifications have to go on. The consequence is that a clean disconnect and a broken one leave the same state behind. I want to keep the swallowing and also remember the message, so that a caller can tell the two apart without searching the log.

I settle on five read-only values: ConnectedAt, ConnectedDuration, LastConnectionDuration, ConnectionCount and LastCloseError. The first two describe the open connection and are null when there is none. LastConnectionDuration is null until some connection has ended, and the count starts at zero. LastCloseError speaks of the most recent disconnect only, so a later clean close sets it back to null.

One alternative is to put these facts into the connected and disconnected event arguments. That would serve listeners but not a caller who asks at an arbitrary moment, and those argument types live elsewhere. Another is to derive everything from changes of the status field. But that field is protected and subclasses can assign it directly, so turning it into something that records on assignment would touch code I have no reason to disturb. Recording at the two lifecycle points is smaller and says exactly what is meant.

For measuring time I use a Stopwatch beside a UTC timestamp. The timestamp is what a person wants to see, while the stopwatch is what a duration should come from, because subtracting two wall-clock readings goes wrong when the machine's clock is corrected in between. An analyzer workstation may well stay up long enough for that to happen. Stopwatch needs the System.Diagnostics import, since the file does not have it yet.

Order matters when connecting. I start the record before the status becomes Connected, and therefore before the connected event is raised, so a handler that reads the device finds the new count and time already there. When disconnecting I close the record in the finally block, right after the status reset. That comes before the disconnected event, so its handlers can read the finished duration and the close error. While CloseConnection itself runs, the connection still counts as open, which agrees with the status at that moment.

Threads are the other concern. Run is started on a task or a background thread, so the figures are written on one thread and probably read from a user interface or a facade on another. A nullable DateTime or TimeSpan is not guaranteed to be read in one piece, so a small private lock covers every read and write. No event, log call or CloseConnection happens while it is held, so it cannot take part in a deadlock with a handler. Each property is consistent in itself, but two properties read one after the other may straddle a disconnect, and I accept that for figures meant for display.

Take a device that connects at 08:00:00 UTC and disconnects cleanly five minutes later. Under the present lines a caller sees Connected and afterwards NotConnected, and that is all. Under the new lines, two minutes in, ConnectedAt is 08:00:00, ConnectedDuration is about two minutes and ConnectionCount is 1. After the disconnect, ConnectedAt and ConnectedDuration are null, LastConnectionDuration is about five minutes and LastCloseError is null.

Now let CloseConnection throw an exception whose message is "port is gone". Today the catch logs it, the finally block resets the status, and the object looks the same as after the clean case. With the change, the status still resets and the log text is the same, but LastCloseError reads "port is gone". I assign the message before the log call, so it survives even if writing the log entry were to throw, because the finally block still runs and stores it.

A disconnect can also arrive when nothing was ever connected, for instance after a failed start. Stopping the timer then does nothing, so the count stays 0 and LastConnectionDuration stays null instead of turning into a meaningless zero. The close error is still recorded, since CloseConnection did run. A disconnect triggered from inside the close is turned away by the DeviceClosing guard and never reaches the record, so one close cannot be booked twice.

The opposite case is ConnectDevice being called again with no disconnect in between. The present code raises the connected event each time, so I count it the same way: the open record is ended first, its length becomes LastConnectionDuration, and a new one begins. This also limits the harm if a subclass leaves out the base disconnect. TCPDevice overrides DisconnectDevice, and it still has to be checked that its override reaches the base method, because otherwise its connection would look open until the next one starts.

I keep the close error as a string and not as the exception object. The log already receives the complete exception, so the device only needs something short enough to show. Holding the exception would also keep whatever it references alive for as long as the device exists. The comment in the catch block has to mention that the message is now kept, and the description at the top of the file should say that the base times connections.

Tests should pin the values before any connection, during one, after a clean close and after a throwing close followed by a clean one, where the error has to vanish again. Two connects in a row should give a count of 2 and a non-null last duration. A handler on each event should read the figures from inside the callback, since that fixes the ordering. For durations I would assert only that they are present and not negative, because exact times would make the tests fragile.

@@ -4,8 +4,10 @@
  * outgoing messages to the subclass's SendMessageToDevice. Subclasses call ConnectDevice once
  * their link is up. DisconnectDevice tears the link down through their CloseConnection, then
  * raises events, monitor logs and evaluator callbacks in a fixed order. CreateDevice picks the
- * subclass from the analyzer's connection type string.
+ * subclass from the analyzer's connection type string. The base also times and counts the
+ * connections and keeps the message of a failed close, for callers to read at any moment.
  */
+using System.Diagnostics;
 using PelreTo.Evaluators;
 using PelreTo.DatabaseLayer.Models;
 using PelreTo.Helpers.Logging;
@@ -31,6 +33,57 @@
     /// disconnect triggered from inside the close returns at once.
     /// </summary>
     protected bool DeviceClosing = false;
+
+    // Guards the connection figures below. They are written by the thread that connects or
+    // disconnects the device and may be read from any other.
+    private readonly object _connectionLock = new object();
+    // Set only while a connection is open.
+    private Stopwatch? _connectionTimer;
+    private DateTime? _connectedAt;
+    private TimeSpan? _lastConnectionDuration;
+    private int _connectionCount;
+    private string? _lastCloseError;
+
+    /// <summary>
+    /// UTC time at which the open connection was made, or null while there is none.
+    /// </summary>
+    public DateTime? ConnectedAt
+    {
+        get { lock (_connectionLock) { return _connectedAt; } }
+    }
+
+    /// <summary>
+    /// How long the open connection has been up, or null while there is none.
+    /// </summary>
+    public TimeSpan? ConnectedDuration
+    {
+        get { lock (_connectionLock) { return _connectionTimer?.Elapsed; } }
+    }
+
+    /// <summary>
+    /// How long the most recently ended connection lasted, or null if none has ended yet.
+    /// </summary>
+    public TimeSpan? LastConnectionDuration
+    {
+        get { lock (_connectionLock) { return _lastConnectionDuration; } }
+    }
+
+    /// <summary>
+    /// Number of connections made since this device object was created.
+    /// </summary>
+    public int ConnectionCount
+    {
+        get { lock (_connectionLock) { return _connectionCount; } }
+    }
+
+    /// <summary>
+    /// Message of the error that the most recent disconnect met while closing the link, or null
+    /// if that close succeeded or no disconnect has happened.
+    /// </summary>
+    public string? LastCloseError
+    {
+        get { lock (_connectionLock) { return _lastCloseError; } }
+    }
 
     public Analyzer DeviceAnalyzer { get; set; }
     /// <summary>
@@ -92,6 +145,9 @@
     }
     protected virtual void ConnectDevice()
     {
+        // Recorded before the status and the event, so a listener already finds the figures of
+        // the new connection on the device.
+        BeginConnectionRecord();
         _status = ConnectionStatus.Connected;
 
         // Notify listeners that device is connected
@@ -114,20 +170,23 @@
         // Captured before closing because the finally block resets the status. Only a device that
         // was Connected raises the disconnected event and session log.
         bool wasConnected = _status == ConnectionStatus.Connected;
+        string? closeError = null;
         try
         {
             CloseConnection();
         }
         catch (Exception exception)
         {
-            // A failing close is logged at ERROR and swallowed, so the status reset and
-            // notifications below still run.
+            // A failing close is logged at ERROR, kept for LastCloseError and swallowed, so the
+            // status reset and notifications below still run.
+            closeError = exception.Message;
             WriteMessageToFile($"CloseConnection failed during disconnect: {exception}");
         }
         finally
         {
             DeviceClosing = false;
             _status = ConnectionStatus.NotConnected;
+            EndConnectionRecord(closeError);
         }
 
         if (wasConnected)
@@ -156,6 +215,43 @@
         OnDeviceDisconnected?.Invoke(this, disconnectedEvent);
     }
 
+    /// <summary>
+    /// Starts the record of a new connection. One that is still open is ended first, so two
+    /// connects without a disconnect between them count as two connections.
+    /// </summary>
+    private void BeginConnectionRecord()
+    {
+        lock (_connectionLock)
+        {
+            StopConnectionTimer();
+            _connectionTimer = Stopwatch.StartNew();
+            _connectedAt = DateTime.UtcNow;
+            _connectionCount++;
+        }
+    }
+
+    /// <summary>
+    /// Ends the record of the open connection, if any, and stores how the close went.
+    /// </summary>
+    private void EndConnectionRecord(string? closeError)
+    {
+        lock (_connectionLock)
+        {
+            StopConnectionTimer();
+            _lastCloseError = closeError;
+        }
+    }
+
+    // Call with _connectionLock held. Without an open connection the last duration is kept.
+    private void StopConnectionTimer()
+    {
+        if (_connectionTimer is null)
+            return;
+        _lastConnectionDuration = _connectionTimer.Elapsed;
+        _connectionTimer = null;
+        _connectedAt = null;
+    }
+
     public abstract void Run();
     protected abstract void CloseConnection();
     protected abstract void SendMessageToDevice(object sender, EvaluatorMessageEventArgs e);
